GetObjectLimit and GetListObjectLimit let a caller read only some columns of a design task file, but there is no matching way to save the result. Update always writes all six non-key columns, so changing one value on a partly read object also overwrites the columns that were never read. Callers should be able to save just the columns they name, for one object or a list, using the same plain column list they read with. The key must never be rewritten, and a list with an unknown column or nothing to write should be refused. Existing methods must behave as they do now.

The two limited reads hand back objects that are only partly filled. GetObjectLimit passes ToObject a table with just the requested columns, and GetListObjectLimit does the same kind of thing through ToList with a column string such as "A.DesignFileId, A.FilePath". Whatever is not in that string never reaches the object, so those properties presumably stay as a new DSDesignTaskFile has them. Nothing on the object records which columns were read.

The write side has no counterpart. Update overwrites the six non-key columns of the row whose DesignFileId matches, and UpdateAllSubmit simply calls it for every item in the list. Neither can tell a property that was deliberately cleared from one that was never loaded, so a limited read followed by an ordinary save puts unread values over good data. The only safe route today is to read the full row first, which defeats the point of limiting the read.

Take an object read with "A.DesignFileId, A.FileType" whose FileType the caller then sets to 2. Under Update, FilePath, FileNameWithExt, CreateDate, CreateUser and FK_ReferId are written along with it, all from properties nobody filled. With UpdateLimit and the same column string on schema dbo, the statement becomes UPDATE dbo.[DSDesignTaskFile] SET FileType=@FileType WHERE DesignFileId=@DesignFileId, with two parameters bound: the type and the key. The other five columns are not mentioned at all.

I want the caller to state the columns rather than have the code infer them. Skipping properties that are null or still at their default looks tempting, but it would make it impossible to clear FilePath or set FileType to 0 on purpose, and it would change what Update means for everyone who uses it now. An explicit list has no such ambiguity, and it follows the convention the limited reads already set, with columns placed straight after the schema.

For the same string to serve both directions, two details matter. The reads alias the table as A, while an UPDATE on the bare table has no alias, so UpdateLimit strips a leading "A." from each name. A sensible read also includes DesignFileId, since the object needs it to be found again, so the key is accepted in the list but left out of the SET part and used only in the WHERE clause. Ignoring it is kinder than refusing it, because refusing would force callers to keep two nearly identical strings.

The reads accept any SQL in their column string, including expressions, but a write needs a property behind each name. I therefore map names to values in one private helper, GetColumnValue, which compares without regard to case and throws ArgumentException for anything it does not know. That means "A.*", a bracketed name or a trailing comma is refused instead of being half understood. Someone who wants every column already has Update. CreateDate goes through ConvertDateString in the helper, so a date is prepared by the data context before it is bound.

A list that names only the key leaves nothing to set, and the statement would be malformed, so that case also throws ArgumentException before the database is touched. Naming a column twice is not specially handled; the duplicate assignment goes through as written and the database should reject it. If the caller forgets to read DesignFileId, the object probably carries an empty Guid, and the update then normally matches no row. The returned ExecuteNonQuery result is what reveals that, so UpdateLimit passes it back.

For lists I add UpdateAllSubmitLimit, which loops over UpdateLimit just as UpdateAllSubmit loops over Update, and is void like it. It shares the same weakness that an unmatched key goes unnoticed, and I prefer that consistency to a second convention. Because every item uses the same columns, a bad name fails on the first item, before any row is written. An empty list does nothing, even with a bad column string.

Existing callers are unaffected: both methods have new names, so no call can resolve differently, and the bodies of the present methods stay put. The data context builds this class with new MDSdesigntaskfile(this), and that still compiles. If callers reach it through an interface, that interface will probably have to declare the two methods before they can be used there, which still has to be checked. The comments on the limited reads and on Update should point to the new pair, since that is where someone meets the trap.

A test with a fake data context should pin the statement text and the parameter order for "A.DesignFileId, A.FileType", then the same with lower-case names and no alias. It should confirm that a null FilePath is still bound when FilePath is named, that CreateDate passes through ConvertDateString, and that an unknown name or a key-only list throws without any ExecuteNonQuery call. For the list form, two items should give two statements.

@@ -4,7 +4,8 @@
  * table name. The condition overloads then append a caller-written clause as given, and values
  * travel as parameters passed as alternating name and value arguments. Read methods either map
  * seven columns by hand, skipping null and DBNull cells, or pass the table to the ToList and
- * ToObject helpers. The list-taking methods loop over the single-item ones. No method handles an
+ * ToObject helpers. UpdateLimit is the write side of the column-limited reads and sets only the
+ * columns it is given. The list-taking methods loop over the single-item ones. No method handles an
  * exception: each try block rethrows it unchanged, and the loops have no try at all.
  */
 using ElleDor;
@@ -130,7 +131,8 @@
         }
         /// <summary>
         /// Selects only the listed columns and lets ToList build the objects, so columns is raw SQL
-        /// such as "A.DesignFileId, A.FilePath".
+        /// such as "A.DesignFileId, A.FilePath". Save such objects with UpdateAllSubmitLimit, since
+        /// UpdateAllSubmit would also write the columns that were not read.
         /// </summary>
         public List<DSDesignTaskFile> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
@@ -223,7 +225,8 @@
         }
         /// <summary>
         /// Returns null when nothing matches; otherwise ToObject receives a table that holds only
-        /// the requested columns, so unlisted columns never reach the object.
+        /// the requested columns, so unlisted columns never reach the object. Save such an object
+        /// with UpdateLimit, since Update would also write the columns that were not read.
         /// </summary>
         public DSDesignTaskFile GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
@@ -262,6 +265,7 @@
         /// <summary>
         /// Overwrites the six non-key columns of the row whose DesignFileId equals the object's;
         /// the key is only used to find the row, and the ExecuteNonQuery result is passed back.
+        /// For an object that was read with only some columns, use UpdateLimit instead.
         /// </summary>
         public int Update(string schema, DSDesignTaskFile _DSDesignTaskFile)
         {
@@ -279,6 +283,48 @@
         {
             foreach (DSDesignTaskFile _DSDesignTaskFile in _DSDesignTaskFiles)
                 Update(schema, _DSDesignTaskFile);
+        }
+        /// <summary>
+        /// Overwrites only the listed columns of the row whose DesignFileId equals the object's and
+        /// passes back the ExecuteNonQuery result. columns is a comma-separated list of plain column
+        /// names, with or without the A. prefix, so a list given to GetObjectLimit can be reused;
+        /// an unknown name, or a list with nothing but the key, throws ArgumentException.
+        /// </summary>
+        public int UpdateLimit(string schema, string columns, DSDesignTaskFile _DSDesignTaskFile)
+        {
+            try
+            {
+                List<string> _sets = new List<string>();
+                List<object> _parameters = new List<object>();
+                foreach (string _column in columns.Split(','))
+                {
+                    string _name = _column.Trim();
+                    if (_name.StartsWith("A.", StringComparison.OrdinalIgnoreCase))
+                        _name = _name.Substring(2);
+                    // The key belongs in the list when reading, but here it only finds the row.
+                    if (_name.Equals("DesignFileId", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    _parameters.Add("@" + _name);
+                    _parameters.Add(GetColumnValue(_DSDesignTaskFile, _name));
+                    _sets.Add(_name + "=@" + _name);
+                }
+                if (_sets.Count == 0)
+                    throw new ArgumentException("No column to update besides the key.", "columns");
+                _parameters.Add("@DesignFileId");
+                _parameters.Add(_DSDesignTaskFile.DesignFileId);
+                int _result = _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[DSDesignTaskFile] SET " + string.Join(", ", _sets.ToArray()) + " WHERE DesignFileId=@DesignFileId", _parameters.ToArray());
+                return _result;
+            }
+            catch { throw; }
+        }
+        /// <summary>
+        /// Writes the same listed columns for every item; as in UpdateAllSubmit, each result is
+        /// dropped, so an item whose key matches no row goes unnoticed.
+        /// </summary>
+        public void UpdateAllSubmitLimit(string schema, string columns, List<DSDesignTaskFile> _DSDesignTaskFiles)
+        {
+            foreach (DSDesignTaskFile _DSDesignTaskFile in _DSDesignTaskFiles)
+                UpdateLimit(schema, columns, _DSDesignTaskFile);
         }
         /// <summary>
         /// Sets all seven columns, DesignFileId included, on every row that condition selects.
@@ -341,5 +387,21 @@
             foreach (DSDesignTaskFile _DSDesignTaskFile in _DSDesignTaskFiles)
                 DeleteOnSubmit(schema, _DSDesignTaskFile);
         }
+        /// <summary>
+        /// Gives the value to bind for a non-key column, matching the name without regard to case.
+        /// </summary>
+        private object GetColumnValue(DSDesignTaskFile _DSDesignTaskFile, string column)
+        {
+            switch (column.ToUpperInvariant())
+            {
+                case "FILEPATH": return _DSDesignTaskFile.FilePath;
+                case "FILENAMEWITHEXT": return _DSDesignTaskFile.FileNameWithExt;
+                case "CREATEDATE": return _dataContext.ConvertDateString(_DSDesignTaskFile.CreateDate);
+                case "CREATEUSER": return _DSDesignTaskFile.CreateUser;
+                case "FK_REFERID": return _DSDesignTaskFile.FK_ReferId;
+                case "FILETYPE": return _DSDesignTaskFile.FileType;
+                default: throw new ArgumentException("Unknown column: '" + column + "'.", "columns");
+            }
+        }
     }
 }
